Vertical scrolling in the grid list feels dead on touch screens. Scrolling a page follows the finger exactly, but the moment the finger lifts the list stops where it is, however fast the swipe was. Long lists (server lists, bags, skill lists) take many short drags to get through. A quick vertical flick should keep the page scrolling and slow down to a stop, without passing either end of the content. Touching the list again, jumping to another page, clearing a page or setting the scroll from code should stop that motion at once.

Today a vertical drag works by absolute offset. Once the direction is decided in the MOVE handler, the start position and the page's scroll at that moment are stored. Each later MOVE sets the page scroll to `m_dragStartPageScroll + yDelta`, clamped between 0 and a maximum worked out inline from the row count, item height, spacing, view height and padding. Nothing in the list keeps track of how fast the finger is moving. The release branch (RELEASE_OUTSIDE / RELEASE_OUTSIDE_OFF) only deals with `m_pageHorizontalScroll != 0`. For a vertical drag that offset stays 0, so the release does nothing and the page stays wherever the last MOVE left it. That is the missing inertia.

The horizontal side already has a notion of a quick flick: `m_dragTimer` is reset when the direction is decided, and on release a short drag turns the page. Vertical scrolling has no such thing. So I need two parts: a speed measured while the vertical drag goes on, and something that keeps scrolling after release.

For the speed I keep the last device y and the time of the last sample. I set both at the point where the direction is decided, and I reset the velocity to 0 there too. On each vertical MOVE I take the distance since the last sample and divide it by the time since. Several pointer events can arrive within one frame, and then `Time.time` has not moved. I skip those samples while `dt` is 0, so the distance builds up until time has passed instead of dividing by zero. A single jittery event should not decide the fling, so I blend each new sample half-and-half into the running value. The speed is in device units per second. That matches how `yDelta` already feeds the scroll directly, so its sign is the scroll direction with no conversion.

On release there is one problem: a user who drags, holds still and then lets go would keep the speed from the last movement. I treat a release more than 0.1 s after the last sample as a release at rest and zero the speed. After that a fling starts only if the speed reaches 200 per second and the page can scroll at all, meaning its maximum scroll is above 0. Below that threshold a slow, careful drag ends exactly where the finger left the list, as it does now.

For the motion after release I could reuse `m_pageMover`, but that would be wrong. `OnInput` returns early while `m_pageMover` is set, so a user could not stop a fling by touching the list. It is also the field that `TurnPage` and `MoveBack` use. I add a separate enumerator, `m_scrollMover`, that `Update` advances one step per frame just as it does the page mover, and that does not block input. The coroutine keeps a float position so that fractional steps are not lost to the int `Scroll`. Each step it lowers the speed by a fixed 2000 per second times `Time.deltaTime`, moves, and clamps to 0 and the maximum. It writes `Scroll` and sets `m_dirty` only when the int value changes, the same way the drag handler does. It stops when the speed runs out or the position reaches either end. I work out the maximum again on every step, so if an item is deleted during the fling the bound shrinks with it.

The maximum is now needed in the MOVE handler, in the release check and in the coroutine. I move the inline computation into a small helper for a page index and keep its worked example in the helper's comment. The formula stays exactly as it is: `rowCount * (m_itemHeight + m_spacingTop + m_spacingBottom)` minus the view height less both paddings, floored at 0. The drag handler keeps its `if (maxscroll > 0)` guard and its clamp, so dragging behaves exactly as it does now.

Stopping matters as much as starting. A PRESS must stop the fling, which is the usual "touch to catch" behaviour, and that is why the fling must not sit in `m_pageMover`. The PRESS comment changes to say it now stops any running fling as well as arming detection. A tap that lands during a fling still comes after a press, so the fling stops and the tap selects the item under the finger, as any tap does now. `SetPage` jumps to another page. A fling still running would keep scrolling the old page in the background, so it stops there and its comment says so. `ClearPage` resets `Scroll` to 0 and empties the items, and a fling must not undo that reset on the next frame, so it stops there too. Because `ClearAll` goes through `ClearPage`, it is covered as well. `SetScroll` is what callers use to place a list from code, and an explicit value should win over a running fling, so it stops the fling first. `TurnPage` needs nothing: it can only start from a release, and the press before that release has already stopped any fling.

I do not stop the fling in `ClearPage` only when the cleared page is the current one. Clearing pages is rare and is done while the list is being rebuilt, so stopping every time is simpler than tracking which page the fling belongs to, and it does no harm.

Here is an example with the numbers from the existing comment: 7 items in 2 columns, itemHeight 100, spacing 10 and 10, a 300 high view and no padding. That gives a maximum scroll of 180. Say a user flicks up from scroll 0 and lets go while moving at 800 per second. Now the page stays at the scroll of the last MOVE. With the change the speed falls by 2000 per second, so the motion lasts about 0.4 s and covers about 800²/(2·2000) = 160 units. The page ends near 160 plus whatever the drag itself covered, and never beyond 180. If the drag had already reached 100, the fling hits 180 and stops there.

A second example: the same list, a slow drag at 150 per second, or a fast drag followed by a pause of more than 0.1 s before release. In both cases no fling starts, and the list behaves exactly as it does today.

Time scale needs a thought, since game UIs are often shown while paused. I use `Time.time` for sampling and `Time.deltaTime` for the motion, the same scaled clock that `m_dragTimer` already uses. With a time scale of 0, `dt` never rises above 0, the speed stays 0, no fling starts, and the coroutine never runs with a zero step. So a paused list cannot get stuck in an endless fling; it just keeps today's behaviour.

The new tuning values are private constants and not public fields. That keeps the component's serialized layout as it is, so existing prefabs load unchanged and no caller sees a new member. All public methods keep their signatures. The only behaviour a caller can notice is that `SetScroll`, `SetPage`, `ClearPage` and `ClearAll` now also cancel a running fling.

A test should pin down the following. A fast release on a scrollable page keeps changing `GetScroll` over the next frames and stays within 0 and the maximum. A release after holding still, or below the threshold speed, leaves the scroll unchanged. A page whose content fits in the view never scrolls. A press, `SetScroll`, `SetPage` or `ClearPage` during a fling leaves the scroll fixed from then on. A horizontal page swipe still turns or snaps back exactly as before.

@@ -193,6 +193,17 @@
     IEnumerator m_pageMover;
     float m_dragTimer;
 
+    // Vertical fling. m_scrollVelocity is measured in scroll units per second while dragging, and
+    // m_scrollMover keeps the page scrolling after release until friction stops it.
+    const float SCROLL_DECELERATION = 2000.0f;
+    const float MIN_FLICK_SPEED = 200.0f;
+    const float FLICK_HOLD_TIME = 0.1f;
+
+    IEnumerator m_scrollMover;
+    float m_scrollVelocity;
+    float m_lastDragY;
+    float m_lastDragTime;
+
     public ChangePageCallback m_changePageCallback;
 
     void Awake()
@@ -225,6 +236,14 @@
             // and is set to null.
             if (!m_pageMover.MoveNext()){
                 m_pageMover = null;
+            }
+        }
+
+        if (m_scrollMover != null)
+        {
+            // Unlike m_pageMover this does not block OnInput; a new press stops it.
+            if (!m_scrollMover.MoveNext()){
+                m_scrollMover = null;
             }
         }
 
@@ -454,6 +473,9 @@
         if (pageIdx < 0 || pageIdx >= m_pages.Count)
             return;
 
+        // A fling must not scroll a page that is being emptied.
+        StopScrollInertia();
+
         // 先清掉顯示Item的物件
         ClearPageItems (pageIdx);
 
@@ -479,6 +501,64 @@
                 else
                     data.m_item.OnItemDisable ();
             }
+        }
+    }
+
+    /// <summary>
+    /// Largest vertical scroll for a page. E.g. 7 items in 2 columns give 4 rows. With itemHeight
+    /// 100 and spacing 10+10 that is 480, so a 300 view with no padding allows 180 of scroll.
+    /// Content shorter than the view gives 0.
+    /// </summary>
+    int GetMaxScroll(int pageIdx)
+    {
+        // count total height
+        int rowCount = Mathf.CeilToInt ((float)m_pages [pageIdx].m_items.Count / (float)Column);
+        int totalHeight = rowCount * (m_itemHeight + m_spacingTop + m_spacingBottom);
+
+        int maxscroll = totalHeight - ( (int)m_size.y - m_padingBottom - m_padingTop);
+        return Mathf.Max(0, maxscroll);
+    }
+
+    /// <summary>
+    /// Stops a running fling. Safe to call when none is running.
+    /// </summary>
+    void StopScrollInertia()
+    {
+        m_scrollMover = null;
+        m_scrollVelocity = 0;
+    }
+
+    /// <summary>
+    /// Keeps scrolling pageIdx after release, slowing by SCROLL_DECELERATION per second until it
+    /// stops or hits either end. E.g. 800 per second comes to rest after 0.4 s and about 160 units.
+    /// </summary>
+    IEnumerator ScrollInertia(int pageIdx, float velocity)
+    {
+        float pos = m_pages [pageIdx].Scroll;
+        while (true)
+        {
+            float dt = Time.deltaTime;
+            float speed = Mathf.Abs (velocity) - SCROLL_DECELERATION * dt;
+            if (speed <= 0)
+                yield break;
+            velocity = Mathf.Sign (velocity) * speed;
+
+            // Recomputed each step so deleted items shrink the bound.
+            int maxscroll = GetMaxScroll(pageIdx);
+            pos = Mathf.Clamp (pos + velocity * dt, 0, maxscroll);
+
+            GridListPage page = m_pages [pageIdx];
+            if (page.Scroll != (int)pos)
+            {
+                page.Scroll = (int)pos;
+                m_dirty = true;
+            }
+
+            // 碰到邊界就停
+            if (pos <= 0 || pos >= maxscroll)
+                yield break;
+
+            yield return null;
         }
     }
 
@@ -537,7 +617,9 @@
     public void SetPage(int idx)
     {
         
-        // Jumps without animation; the old page's views go back to the pool.
+        // Jumps without animation; the old page's views go back to the pool and any fling on it
+        // stops.
+        StopScrollInertia();
         ClearPageItems (m_currentPage);
 
         m_currentPage = idx;
@@ -569,6 +651,8 @@
     }
 
     public void SetScroll(int page, int scroll) {
+        // An explicit scroll wins over a running fling.
+        StopScrollInertia();
         m_pages[page].Scroll = scroll;
     }
 
@@ -660,8 +744,9 @@
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
             {
-                // Press only arms detection. The direction is decided once movement exceeds twice
-                // the drag threshold.
+                // Press arms detection and stops any fling still running. The direction is decided
+                // once movement exceeds twice the drag threshold.
+                StopScrollInertia();
                 m_checkDrag = true;
                 m_dragDir = DragDirection.NoDrag;
             }
@@ -700,6 +785,11 @@
                         m_checkDrag = false;
 
                         m_dragTimer = 0;
+
+                        // Velocity tracking for the vertical fling starts from here.
+                        m_lastDragY = ptr.devicePos.y;
+                        m_lastDragTime = Time.time;
+                        m_scrollVelocity = 0;
                     }
                 }
                 else if (m_dragDir == DragDirection.Vertical)
@@ -707,16 +797,19 @@
                     float yDelta = ptr.devicePos.y - m_dragStartPos.y;
                     var page = m_pages [m_currentPage];
 
-
-                    // count total height
-                    int rowCount = Mathf.CeilToInt ((float)m_pages [m_currentPage].m_items.Count / (float)Column);
-                    // E.g. 7 items in 2 columns give 4 rows. With itemHeight 100 and spacing 10+10
-                    // that is 480, so a 300 view with no padding allows 180 of scroll.
-                    int totalHeight = rowCount * (m_itemHeight + m_spacingTop + m_spacingBottom);
-
-                    int maxscroll = totalHeight - ( (int)m_size.y - m_padingBottom - m_padingTop);
+                    // Several moves can arrive in one frame; they add up until time has passed.
+                    float now = Time.time;
+                    float dt = now - m_lastDragTime;
+                    if (dt > 0)
+                    {
+                        float v = (ptr.devicePos.y - m_lastDragY) / dt;
+                        m_scrollVelocity = Mathf.Lerp (m_scrollVelocity, v, 0.5f);
+                        m_lastDragY = ptr.devicePos.y;
+                        m_lastDragTime = now;
+                    }
+
                     // Content shorter than the view cannot scroll.
-                    maxscroll = Mathf.Max(0, maxscroll);
+                    int maxscroll = GetMaxScroll(m_currentPage);
                     if (maxscroll > 0)
                     {
                         int newscroll = Mathf.Clamp (m_dragStartPageScroll + (int)yDelta, 0, maxscroll);
@@ -764,6 +857,18 @@
                     pos = transform.worldToLocalMatrix.MultiplyPoint (pos);
 
                 }
+                else if (m_dragDir == DragDirection.Vertical)
+                {
+                    // A finger held still before release leaves no fling.
+                    if (Time.time - m_lastDragTime > FLICK_HOLD_TIME)
+                        m_scrollVelocity = 0;
+
+                    if (Mathf.Abs (m_scrollVelocity) >= MIN_FLICK_SPEED && GetMaxScroll(m_currentPage) > 0)
+                    {
+                        m_scrollMover = ScrollInertia(m_currentPage, m_scrollVelocity);
+                    }
+                    m_scrollVelocity = 0;
+                }
                 else if (m_pageHorizontalScroll != 0)
                 {
                     // Past half a width the page turns. Within 0.5 s of the drag starting, any
